The countdown to a shop's next auto refresh cannot be relied on in the shop window. It stands still while game time is paused, and it stops for good if the window is hidden and shown again. It can keep counting from old shop data after a refresh. It can also show more time than the shop's whole refresh period when the server clock reads earlier than the last refresh. Players plan their visits by this figure, so it should follow server time whenever the window is on screen, and never exceed the refresh period.

The countdown is a coroutine called RefreshTime, started and stopped by its string name. On each pass it takes the server's seconds, subtracts the shop's lastSTTS, compares the result with refreshTime and writes the remainder into nextRefreshTimeLabel. Then it waits on WaitForSeconds(0.5f). The arithmetic is right in the ordinary case, because the value is derived from the server clock every time and is not counted down locally. The weaknesses are in what drives the loop and in what it reads.

The first is the wait itself. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 the loop never wakes. Suppose refreshTime is 3600, lastSTTS is 1000 and the server reads 1600. The label shows 3000 seconds, formatted. If game time is paused for thirty seconds the server reads 1630 and the true answer is 2970, yet the label still says 3000. A slowed game has a milder form of the same fault, since the half second stretches.

The second is the coroutine's lifetime. Unity stops every coroutine on an object when that object is deactivated, and does not bring them back when it is activated again. If the window is ever hidden instead of closed, the countdown is dead on return until the player picks another tab or OnAutoRefreshEnd runs. If OnAutoRefreshEnd runs while the window is hidden, StartCoroutine is refused on the inactive object and nothing starts at all. Whether the UI manager hides this window today still has to be checked, but the view should not depend on the answer.

The third is the data. The loop fetches the ShopInfo only when shopID differs from lastShopId, so for as long as the same shop stays selected it reads the same object. If the proxy swaps in a new ShopInfo when refreshed goods arrive, the loop goes on subtracting the old lastSTTS. Whether it swaps or updates in place needs checking, but looking the shop up on every redraw is right either way, and at twice a second the cost is negligible.

The fourth is a plain bug. Mathf.Clamp(leftTime, 0, shopInfo.refreshTime) returns the clamped value and the loop throws it away, so the limit somebody meant to apply never takes effect. It matters when the server's seconds are below lastSTTS. With the server at 990 and the same shop, timeDiff is -10, the test 3600 <= -10 is false, and leftTime becomes 3610. The label promises ten seconds more than the whole period. This assumes the subtraction is signed, which the long it is stored in suggests.

I could mend these one at a time inside the coroutine: assign the clamp, drop the lastShopId cache, and add an OnEnable that starts the loop again. The time-scale fault would then need a real-time wait, and WaitForSecondsRealtime only exists from a certain engine version, so I would have to confirm the version first. The hidden-window case would also need a separate record of whether the countdown ought to be running. Once that record exists, the coroutine adds very little.

So I move the countdown into Update, with a flag that says whether it is running and a real-time mark for the next redraw. Update returns at once while the flag is off or the mark has not been reached, so the per-frame cost is a bool test and a float comparison. Time.realtimeSinceStartup ignores the time scale and is available in any engine version this view could plausibly run on. Update pauses with an inactive object and resumes with it, and since the mark will usually have passed by then, the first frame back redraws the label.

The flag also replaces the string names. Today a renamed coroutine would still compile while every start and stop quietly missed it, and OnDestroy needs a comment to warn about that. With a flag there is nothing left to stop in OnDestroy, because Unity does not call Update on a destroyed component. OnDestroy keeps only the unsubscription, which is still essential. The description at the top of the class names RefreshTime, so it has to change as well.

Both places that start the countdown go through one method. It sets the flag from the conditions that OnAutoRefreshEnd checks today, a selected shop and permission for auto refresh, and when both hold it draws immediately. The immediate draw matters: StartCoroutine runs the body up to its first yield straight away, so today the label is correct as soon as a tab is chosen. Waiting for the next Update could show the previous shop's time for a frame. The tab handler still switches the countdown off before it changes the shop, so its early return for a missing shop leaves the countdown off, as it does now.

Drawing directly does alter how failures travel. An exception inside the coroutine ends that coroutine, whereas the same exception in a direct call would break tab selection, and in Update it would repeat at every redraw. The realistic source is GetShop finding nothing for the current ID, which today fails on shopInfo.lastSTTS. I therefore leave the label alone when there is no ShopInfo, and try again half a second later. With no current shop or no shop data, the loop today yields and looks again next frame. The new version looks again after half a second, which is harmless because choosing a tab draws at once anyway.

For the cap I set a negative timeDiff to zero before the comparison, which is simpler than clamping afterwards through Mathf's float overload. In the example with the server at 990, timeDiff becomes 0 and the label shows exactly 3600 seconds. With the server at 1600 it is 600 and the answer stays 3000. At 4600 it is 3600, the <= test holds and the label shows 0, as today. A refreshTime of 0 also still gives 0.

I deliberately keep the countdown running at zero. Stopping there looks tidy, but the new lastSTTS may arrive slightly after the label reaches zero. Because the shop is looked up on each redraw, the label picks up the new period by itself, whether or not the initialisation event has reached the view. The half-second interval stays too, now as a named constant, so the displayed second is never noticeably late.

For callers nothing moves. The shop controller opens the view and calls SetData, the tutorial steps reach into goods, and the existing job tests tap CloseHandler and ClickShopRefreshHandler. None of those signatures change, and all the new members are private. The language ID 10181030 and the hours, minutes and seconds format also stay, so the label reads as before whenever the old value was right.

A test should pin the server clock and check the label at four points for a 3600-second shop last refreshed at 1000: 3600 left at 990, 3000 at 1600, and 0 at both 4600 and 5000. Beyond that, it should set the time scale to 0, advance the server clock and expect the label to follow. It should deactivate and reactivate the window and expect the same. Replacing the proxy's ShopInfo under an unchanged shopID should show the new period within half a second, and selecting a shop that forbids auto refresh should leave the label untouched.

@@ -2,7 +2,7 @@
  * Drives the shop window. SetData asks ShopController to load the shops for a function type, then
  * builds one toggle tab per non-null shop. Selecting a tab maps it back to a shop index, makes
  * that the current shop, and redraws the goods, currency labels and refresh-cost display. It
- * starts the RefreshTime countdown when auto refresh is allowed. Start subscribes to
+ * starts the auto refresh countdown when that is allowed, and Update redraws it. Start subscribes to
  * ShopController and GuildController events and OnDestroy removes them, so later init, refresh,
  * purchase, reminder and guild-leave events reach the handlers. Closing plays an animation that
  * calls RealClose by name, which closes the view through UIMgr using PrefabPath.
@@ -109,6 +109,13 @@
         private uint _totalFreeRefreshCount = 0;
         private uint _leftFreeRefreshCount = 0;
 
+        /// <summary>
+        /// Real seconds between two redraws of the auto refresh countdown.
+        /// </summary>
+        private const float CountdownInterval = 0.5f;
+        private bool _isCountingDown = false;
+        private float _nextCountdownDraw = 0f;
+
         private void Awake()
         {
             refreshLabel.text = Language.GetLanguageById(10151001);
@@ -124,9 +131,15 @@
         private void OnDestroy()
         {
             UnRegisterShopChange();
-
-            // RefreshTime is started by its string name, so it must also be stopped by that name.
-            StopCoroutine("RefreshTime");
+        }
+
+        private void Update()
+        {
+            // Real time keeps the countdown moving while the game's time scale is changed or zero.
+            if (_isCountingDown && Time.realtimeSinceStartup >= _nextCountdownDraw)
+            {
+                DrawRefreshCountdown();
+            }
         }
 
         private void RegisterShopChange()
@@ -320,8 +333,8 @@
             }
 
             // Stops the old countdown before the shop changes; it is restarted below only if auto
-            // refresh is allowed, so at most one runs.
-            StopCoroutine("RefreshTime");
+            // refresh is allowed.
+            _isCountingDown = false;
 
             _currentSelectedIndex = _tabs.IndexOf(toggle);
             ShopController.instance.SetCurrentShopByIndex(GetShopIndexByTabIndex(_currentSelectedIndex));
@@ -343,10 +356,7 @@
             InitLabels();
             UpdateRefreshData();
 
-            if (ShopProxy.IsShopAllowAutoRefresh())
-            {
-                StartCoroutine("RefreshTime");
-            }
+            RestartRefreshCountdown();
         }
 
         /// <summary>
@@ -505,51 +515,48 @@
         }
 
         /// <summary>
-        /// Countdown to the next auto refresh, updated every half second until stopped. Example:
+        /// Draws the time to the next auto refresh and schedules the next redraw. Example:
         /// refreshTime 3600, lastSTTS 1000 and server seconds 1600 give 3000 seconds left,
-        /// formatted as hours, minutes and seconds. An elapsed time at or past refreshTime shows 0.
-        /// </summary>
-        IEnumerator RefreshTime()
-        {
-            // uint.MaxValue matches no shop, so shopInfo is loaded on the first pass and again
-            // whenever the current shop changes.
-            uint lastShopId = uint.MaxValue;
-            ShopInfo shopInfo = null;
-            uint leftTime = 0;
-            long timeDiff = 0;
-
-            while (true)
-            {
-                if (ShopController.instance.CurrentShop == null || ShopController.instance.CurrentShop.data == null)
-                {
-                    // With no shop or no shop data, the loop only waits a frame and checks again.
-                    yield return 1;
-                }
-                else
-                {
-                    if (ShopController.instance.CurrentShop.data.shopID != lastShopId)
-                    {
-                        lastShopId = ShopController.instance.CurrentShop.data.shopID;
-                        shopInfo = ShopProxy.instance.GetShop(lastShopId);
-                    }
-
-                    timeDiff = GameProxy.instance.ServerTimeTicksSEC - shopInfo.lastSTTS;
-                    if (shopInfo.refreshTime <= timeDiff)
-                    {
-                        leftTime = 0;
-                    }
-                    else
-                    {
-                        leftTime = (uint)(shopInfo.refreshTime - timeDiff);
-                    }
-
-                    Mathf.Clamp(leftTime, 0, shopInfo.refreshTime);
-
-                    string time = TimeUtil.FormatTimeToHMS(leftTime);
-                    nextRefreshTimeLabel.text = Language.GetLanguageById(10181030, time);
-
-                    yield return new WaitForSeconds(0.5f);
-                }
+        /// formatted as hours, minutes and seconds. An elapsed time at or past refreshTime shows 0,
+        /// and a server time before lastSTTS shows the full refreshTime.
+        /// </summary>
+        private void DrawRefreshCountdown()
+        {
+            _nextCountdownDraw = Time.realtimeSinceStartup + CountdownInterval;
+
+            if (ShopController.instance.CurrentShop == null || ShopController.instance.CurrentShop.data == null)
+            {
+                return;
+            }
+
+            // Looked up on every redraw, so that refreshed shop data is never missed.
+            ShopInfo shopInfo = ShopProxy.instance.GetShop(ShopController.instance.CurrentShop.data.shopID);
+            if (shopInfo == null)
+            {
+                return;
+            }
+
+            long timeDiff = GameProxy.instance.ServerTimeTicksSEC - shopInfo.lastSTTS;
+            if (timeDiff < 0)
+            {
+                timeDiff = 0;
+            }
+
+            uint leftTime = shopInfo.refreshTime <= timeDiff ? 0 : (uint)(shopInfo.refreshTime - timeDiff);
+            string time = TimeUtil.FormatTimeToHMS(leftTime);
+            nextRefreshTimeLabel.text = Language.GetLanguageById(10181030, time);
+        }
+
+        /// <summary>
+        /// Runs the countdown only when a shop is selected and auto refresh is allowed. The first
+        /// draw happens at once, so the label never shows the previous shop's time.
+        /// </summary>
+        private void RestartRefreshCountdown()
+        {
+            _isCountingDown = ShopController.instance.CurrentShop != null && ShopProxy.IsShopAllowAutoRefresh();
+            if (_isCountingDown)
+            {
+                DrawRefreshCountdown();
             }
         }
 
@@ -561,11 +568,7 @@
         {
             UpdateRefreshData();
 
-            StopCoroutine("RefreshTime");
-            if (ShopController.instance.CurrentShop != null && ShopProxy.IsShopAllowAutoRefresh())
-            {
-                StartCoroutine("RefreshTime");
-            }
+            RestartRefreshCountdown();
         }
 
         private void OnLeftGuildProcess()
